When a TOP clause is malformed, the rules that capture its text can leave token tracking switched on. Examples are `TOP 5 WITH` with no TIES, or `TOP (5` with no closing parenthesis. Both simple and enclosed forms start a tracked span before matching. They close it only after every token has matched, so an early return or a recovered error skips the close.

In error-recovery mode the parser keeps going after such an error, so later text capture in the same statement can be affected. After a failed TOP match the span should be closed. The rule should still return no text.

Both `simpleTopClause` and `enclosedTopClause` follow one pattern. When `backtracking` is zero they call `StartTrackTokens()` before the first `Match`. At the very end of the inner try they call `EndTrackTokens(true)` and then `GetTrackedText(true, true)` to fill `clause`. Every `Match` and sub-rule call in between is followed by `if (failed) return clause;`. A thrown `RecognitionException` lands in the catch, which reports and recovers and then falls out of the try. Either way the closing pair is never reached. The span opened at the top of the rule therefore stays open whenever the clause does not parse completely.

The tracker is shared parser state, and other rules also call `GetTrackedText` or `TT(-1)`. An unbalanced start most likely leaves a stale span that later capture sees. This matters because the rules run with a recovery mode in which parsing continues after a syntax error. A broken TOP clause could then distort the text that the rest of the statement reports.

Take `TOP 5 WITH` followed by something other than TIES. In `simpleTopClause` the rule matches 242, then the `IntegerDecimalNumber`, then sees 174 and takes the optional branch. The `Match` for 241 then fails. The rule returns `clause`, which is null, with the span still open. Now take `TOP (5` followed by a token other than 69. `enclosedTopClause` matches 242, 68 and the `expressionBase`, then the `Match` for 69 fails in the same way. In both cases `topClause` returns null, which is correct, but the tracker is left unbalanced.

The fix keeps a local `tracking` flag in each of the two rules. It is set right after `StartTrackTokens()` and cleared just before the normal `EndTrackTokens(true)` call. The outer finally block already runs on every exit, including early returns and caught errors. There, if `tracking` is still set, the rule runs the same `EndTrackTokens(true)` and `GetTrackedText(true, true)` pair as the success path and discards the text.

I repeat the whole success sequence rather than calling only `EndTrackTokens`. The retrieval call may well do its own bookkeeping on the tracker, so mirroring the success path exactly leaves it in the same state either way. I clear the flag before the normal close, not after. If that close ever threw something other than a `RecognitionException`, the finally block would then not close the span a second time.

I considered wrapping only the failure returns, but there are several of them in each rule, plus the catch path. Putting the cleanup in the existing finally covers all of them at once and follows the way `synpredHelper.Clear` is already handled there. Moving the `EndTrackTokens` call itself into finally and reading the text afterwards would also work. However, it would change the order of the success path, which I want to leave untouched.

Edge cases:
- While backtracking, the flag is never set, so speculative parses through these rules still touch nothing. This matters because synpreds probably call `enclosedTopClause` directly.
- On success the flag is already false when finally runs, so behaviour and returned text are unchanged. For `TOP 5 WITH TIES` the result is still the tracked text covering all four tokens.
- `clause` is never assigned on the failure path, so callers still get null, and `topClause` keeps returning null after any error as its comment says.
- `topClause` itself does not track and needs no change.

A test should parse a statement whose TOP clause is cut short, in both the simple and the enclosed form. It should check that `topClause` yields null and that a later tracked item in the same statement, such as a select-list expression, still reports its own text. A second check should confirm that `TOP (10) WITH TIES` still gives the joined text.

@@ -653,6 +653,9 @@
 	public string simpleTopClause()
 	{
 		string clause = null;
+		// Set while a tracked span is open, so the finally block can close a span that an early
+		// return or a caught error would otherwise leave open.
+		bool tracking = false;
 		try
 		{
 			try
@@ -662,6 +665,7 @@
 				if (backtracking == 0)
 				{
 					StartTrackTokens();
+					tracking = true;
 				}
 				Match(input,242,FOLLOW_242_in_simpleTopClause7065); if (failed) return clause;
 				Match(input,IntegerDecimalNumber,FOLLOW_IntegerDecimalNumber_in_simpleTopClause7067); if (failed) return clause;
@@ -685,6 +689,7 @@
 				{
 					// Tracking ends after the last matched token, so GetTrackedText covers 242,
 					// the number and any suffix.
+					tracking = false;
 					EndTrackTokens(true);
 					clause = GetTrackedText(true, true);
 				}
@@ -697,6 +702,13 @@
 		}
 		finally
 		{
+			// A span still open here belongs to a failed match; it is closed the same way as on
+			// success, but its text is dropped so clause stays null.
+			if (tracking)
+			{
+				EndTrackTokens(true);
+				GetTrackedText(true, true);
+			}
 			// do for sure before leaving
 			if (backtracking == 0 && recoveryMode == Devart.Connectivity.Sql.Internal.Parser.SyntaxErrorRecoveryMode.AntlRecover) synpredHelper.Clear(backtracking);
 		}
@@ -708,6 +720,9 @@
 	public string enclosedTopClause()
 	{
 		string clause = null;
+		// Set while a tracked span is open, so the finally block can close a span that an early
+		// return or a caught error would otherwise leave open.
+		bool tracking = false;
 		try
 		{
 			try
@@ -717,6 +732,7 @@
 				if (backtracking == 0)
 				{
 					StartTrackTokens();
+					tracking = true;
 				}
 				Match(input,242,FOLLOW_242_in_enclosedTopClause7099); if (failed) return clause;
 				Match(input,68,FOLLOW_68_in_enclosedTopClause7103); if (failed) return clause;
@@ -730,6 +746,7 @@
 				Match(input,69,FOLLOW_69_in_enclosedTopClause7107); if (failed) return clause;
 				if (backtracking == 0)
 				{
+					tracking = false;
 					EndTrackTokens(true);
 					clause = GetTrackedText(true, true);
 				}
@@ -742,6 +759,13 @@
 		}
 		finally
 		{
+			// A span still open here belongs to a failed match; it is closed the same way as on
+			// success, but its text is dropped so clause stays null.
+			if (tracking)
+			{
+				EndTrackTokens(true);
+				GetTrackedText(true, true);
+			}
 			// do for sure before leaving
 			if (backtracking == 0 && recoveryMode == Devart.Connectivity.Sql.Internal.Parser.SyntaxErrorRecoveryMode.AntlRecover) synpredHelper.Clear(backtracking);
 		}
